If saving the icon store fails partway, for example because one image cannot be encoded or the disk fills up, the temporary files already written are never deleted. Each failed save leaves files in the temp folder. A failed save should clean up every temporary file it created.

CreateTmpImageFiles writes one temporary file per item, using Path.GetTempFileName, and collects the names in a list. Only a complete list reaches SaveFS, which deletes the files after conversion. The size-limit branch also cleans up: it deletes every file in the list and the current one before returning null. The catch block does not. It only copies ex.Message into err and returns null. The list is declared inside the try, so the catch cannot reach it. Say three items are saved and the third item's Image.Save throws. The files for the first two items stay on disk, and so does the third, which GetTempFileName has already created as an empty file. SaveFS receives null and has nothing to delete, so all three are left behind.

I will move the list, and a variable for the file currently being written, out of the try so the catch can see both. The catch then deletes everything the method created. I could instead wrap each File.WriteAllBytes or Save call in its own try, but exceptions can also come from the Bitmap copy, Graphics.FromImage or FileInfo. A single cleanup in the existing catch covers all of those, in the same way the size-limit branch already works.

Some edge cases need care. If the exception is thrown by GetTempFileName itself, fName still holds the previous name, and that name is already in the list. The catch therefore adds fName only when it is non-null and not already listed, so no file is deleted twice. Each delete has its own small try, so a file that cannot be removed does not hide the original error. err is set before the cleanup, so SaveFS still shows the same message. Success and the size-limit path behave exactly as before, and the returned array and its order are unchanged.

A test should make one item's image fail to encode during SaveFS. It should then check that SaveFS returns false and that no new temporary files remain. In the example above, the three leftover files should drop to zero.

@@ -471,6 +471,11 @@
         {
             err = "";
 
+            // Temporary files made so far, and the one being written; they live outside the try
+            // so the catch below can delete them when an error stops the loop.
+            List<string> list = new List<string>();
+            string fName = null;
+
             try
             {
                 // MAX_SIZE caps the running total of temporary file sizes, where each file is
@@ -478,15 +483,13 @@
                 const long MAX_SIZE = 6422528;
                 const long SECTOR_SIZE = 4096;
 
-                List<string> list = new List<string>();
-
                 long size = 0;
 
                 for (int i = 0; i < Items.Count; i++)
                 {
                     IconListItem it = Items[i]; // it - icon item
 
-                    string fName = Path.GetTempFileName();
+                    fName = Path.GetTempFileName();
                     
                     if (it.LoadedFromBfsFile)
                     {
@@ -551,6 +554,14 @@
             {
                 // An I/O or image error is passed back through err, and SaveFS shows it.
                 err = ex.Message;
+                // The temporary files already made, and the one in progress, are deleted so a
+                // failed save leaves nothing behind; a file that cannot be deleted is skipped.
+                if (fName != null && !list.Contains(fName)) list.Add(fName);
+                foreach (string tmp in list)
+                {
+                    try { File.Delete(tmp); }
+                    catch { }
+                }
                 return null;
             }
         }
